A partner's kind decides which number identifies it, but the partner model never says so outright. The link is only hinted at by indexes and scattered comments, and the digit counts are repeated by hand in the column limits. The database also accepts duplicate numbers, so each caller has to work out the right comparison alone. A partner should be able to tell which number identifies it, whether that number has the right form, and which other saved partners carry the same one. Saved data, column sizes, indexes and existing callers must stay as they are.

The model holds four numbers that can identify a partner: Nui, FiscalNumber, PersonalNumber and ForeignTaxId. Which of them counts depends on Kind, whose comment only says that the value must be one of PartnerKinds.All. The pairing of a kind with its number is written down nowhere in the model as code. The nearest thing to it is the set of composite indexes, which pair Kind with each of the three domestic numbers, and the comment above them telling readers to filter by both together.

That comment also admits that the indexes are not unique, so the database does not reject duplicate numbers. Anyone who wants to warn about a duplicate has to choose the column, remember the Kind condition, leave out the partner being checked and decide what to do when the number is missing. Each of those steps is easy to get wrong, and none of them belongs to one screen or one service. They follow from what a partner is, so I want them on the partner itself.

The second weakness is the digit counts. The property comments say 9, 9 and 10 digits, the configuration repeats 9, 9 and 10 as bare literals, and a comment there explains that the two are meant to match. A length cap is also weaker than a digit count. An Nui of "12345" fits under a cap of 9, and so does "81000000A", yet neither is a 9-digit number. Nothing in the model can say so at present.

I begin by naming the counts as constants on Partner: NuiDigits, FiscalNumberDigits, PersonalNumberDigits and ForeignTaxIdMaxLength. The column limits then read from them. The values are the same 9, 9, 10 and 64, so the limits in the EF model come out identical and no migration should be needed. Constants are not mapped by EF either, so they add no columns.

Next comes GetIdentifier, a switch on Kind: Arbk gives Nui, Atk gives FiscalNumber, Person gives PersonalNumber and Foreign gives ForeignTaxId. A blank number comes back as null, and so does anything under a kind that is not one of the four. With Kind set to Atk, FiscalNumber "600000002" and Nui "810000001", the answer is "600000002", because the Nui on that row is extra information and not what identifies it. Today a caller has to know that rule by heart.

I make these members methods and not properties. A getter-only property would not be mapped by EF convention, but it would appear in the output if a Partner is ever serialized directly, and whether that happens somewhere still has to be checked. A method avoids the question, and it also keeps the property list of the class meaning what it means now, namely the columns of the row.

HasWellFormedIdentifier answers the question of form. For the three domestic kinds it asks for exactly the right length and only the characters 0 to 9. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which these registration numbers do not use. For a foreign partner there is no common format, so the number only has to be present and fit within 64 characters. "12345" and "81000000A" under Arbk both give false, and "810000001" gives true.

The expected count per kind goes into PartnerKinds.IdentifierDigits, next to the list of kinds. It returns null for Foreign, which has no fixed form, and also for an unknown kind. The two cases cannot be confused in the form check, because an unknown kind already yields no identifier and the method has returned false before it asks for the count.

I keep the form check as a question and do not throw from the setters. EF fills those same properties when it loads rows, so a throwing setter could make an old row with an odd number unreadable. PartnerService already throws its own ArgumentException messages when an Arbk partner has no NUI, an Atk partner has no fiscal number or a Foreign one has no country. Those checks and their wording stay the only ones a user meets.

The duplicate lookup is SameIdentifierFilter, which returns an expression for use in a Where call. I prefer an expression to a method that takes the database context, since the model then needs no knowledge of the context and the caller can still combine the filter with others or choose between Any and ToList. Each domestic arm compares Kind and the one matching column, which is the pair the existing composite indexes lead with. Folding all kinds into a single condition joined by "or" would be shorter to call but harder for the database to serve from those indexes.

The missing number needs the most care. If the filter simply compared PersonalNumber with null, every Person row without a number would look like a duplicate of every other one. So when GetIdentifier gives null, the filter is one that matches nothing, and it stays safe to pass to a query. The partner's own row is excluded by Id. That works for a new partner too, since an id is generated on construction and exists before the first save.

Foreign partners need one more condition. Two countries can issue the same tax number to unrelated companies, so the filter compares Country as well. For a partner with ForeignTaxId "100200300" and Country "RS", a saved partner with the same number and "MK" does not match, while another with "RS" does. Country is compared as stored, so "RS" and a written-out country name count as different. There is no index on ForeignTaxId, and I leave it so, because an index would change the schema; the comment on the indexes says as much.

The filter copies the id, number and country into locals before it builds the expression. The result therefore describes the partner as it was at that moment, and later changes to the object do not alter a query that has already been composed. Numbers are not trimmed: a value with a leading space is looked up exactly as it stands, and under a domestic kind it fails the form check. Tidying input stays with whoever fills the row.

Tests should pin down the number chosen for each of the four kinds, with the other numbers filled in as distractions, and null for a blank number and an unknown kind. The form check needs a short value, one with a letter, and valid values of 9 and 10 digits. The filter can be compiled and run over a small list: it should find a second Arbk row with the same Nui, skip the partner itself, skip an Atk row carrying that Nui, separate the two foreign countries, and match nothing when the number is missing. One more test can read the column limits from the EF model and expect 9, 9, 10 and 64.

@@ -1,13 +1,27 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace TelvoBex.Features.Partners;
 
 /// <summary>
-/// A customer, supplier, or both.
+/// A customer, supplier, or both. Its <see cref="Kind"/> decides which of its numbers identifies
+/// it; see <see cref="GetIdentifier"/>.
 /// </summary>
 public class Partner
 {
+    /// <summary>Digits in an ARBK registration number.</summary>
+    public const int NuiDigits = 9;
+
+    /// <summary>Digits in an ATK fiscal number.</summary>
+    public const int FiscalNumberDigits = 9;
+
+    /// <summary>Digits in a personal number.</summary>
+    public const int PersonalNumberDigits = 10;
+
+    /// <summary>Longest foreign tax id that the column holds.</summary>
+    public const int ForeignTaxIdMaxLength = 64;
+
     /// <summary>
     /// A new id is generated on construction, so a row built in code already has its key before it
     /// is saved.
@@ -20,16 +34,21 @@
     public bool IsCustomer { get; set; }
     public bool IsSupplier { get; set; }
 
-    /// <summary>ARBK unique registration number — 9 digits.</summary>
+    /// <summary>
+    /// ARBK unique registration number — 9 digits.
+    /// Identifies a partner of kind <see cref="PartnerKinds.Arbk"/>.
+    /// </summary>
     public string? Nui { get; set; }
 
     /// <summary>
     /// ATK fiscal number — 9 digits.
+    /// Identifies a partner of kind <see cref="PartnerKinds.Atk"/>.
     /// </summary>
     public string? FiscalNumber { get; set; }
 
     /// <summary>
     /// Personal number — 10 digits.
+    /// Identifies a partner of kind <see cref="PartnerKinds.Person"/>.
     /// </summary>
     public string? PersonalNumber { get; set; }
 
@@ -41,7 +60,10 @@
     /// </summary>
     public string? Country { get; set; }
 
-    /// <summary>Foreign tax id or trade number.</summary>
+    /// <summary>
+    /// Foreign tax id or trade number. Together with <see cref="Country"/> it identifies a partner
+    /// of kind <see cref="PartnerKinds.Foreign"/>.
+    /// </summary>
     public string? ForeignTaxId { get; set; }
 
     public string? Address { get; set; }
@@ -59,7 +81,8 @@
 
     /// <summary>
     /// The partner kind that owns this row. The value must
-    /// be one of <see cref="PartnerKinds.All"/>.
+    /// be one of <see cref="PartnerKinds.All"/>; with any other value the partner has no
+    /// identifier.
     /// </summary>
     public string Kind { get; set; } = PartnerKinds.Arbk;
 
@@ -110,6 +133,71 @@
     /// template.
     /// </summary>
     public Guid? InvoiceTemplateId { get; set; }
+
+    // ─── Identity ────────────────────────────
+    // Methods rather than properties, so the properties of this class stay the columns of the row.
+
+    /// <summary>
+    /// The number that identifies this partner under its <see cref="Kind"/>, as stored. Null when
+    /// that number is blank or the kind is unknown.
+    /// </summary>
+    public string? GetIdentifier()
+    {
+        var number = Kind switch
+        {
+            PartnerKinds.Arbk => Nui,
+            PartnerKinds.Atk => FiscalNumber,
+            PartnerKinds.Person => PersonalNumber,
+            PartnerKinds.Foreign => ForeignTaxId,
+            _ => null,
+        };
+
+        return string.IsNullOrWhiteSpace(number) ? null : number;
+    }
+
+    /// <summary>
+    /// True when the identifying number is present and has the form its kind asks for: the exact
+    /// digit count for domestic partners, only the length cap for foreign ones.
+    /// </summary>
+    public bool HasWellFormedIdentifier()
+    {
+        var number = GetIdentifier();
+        if (number is null) return false;
+
+        return PartnerKinds.IdentifierDigits(Kind) is int digits
+            ? number.Length == digits && number.All(c => c is >= '0' and <= '9')
+            : number.Length <= ForeignTaxIdMaxLength;
+    }
+
+    /// <summary>
+    /// A query filter for the other partners of the same kind that carry the same identifying
+    /// number. It matches nothing when this partner has no identifier, so rows without a number
+    /// are never taken for duplicates of each other.
+    /// </summary>
+    public Expression<Func<Partner, bool>> SameIdentifierFilter()
+    {
+        var number = GetIdentifier();
+        if (number is null) return p => false;
+
+        // Copied to locals so the filter keeps describing the partner as it is now.
+        var id = Id;
+        var country = Country;
+
+        return Kind switch
+        {
+            PartnerKinds.Arbk => p =>
+                p.Kind == PartnerKinds.Arbk && p.Nui == number && p.Id != id,
+            PartnerKinds.Atk => p =>
+                p.Kind == PartnerKinds.Atk && p.FiscalNumber == number && p.Id != id,
+            PartnerKinds.Person => p =>
+                p.Kind == PartnerKinds.Person && p.PersonalNumber == number && p.Id != id,
+            // Two countries can issue the same number, so the country has to match as well.
+            PartnerKinds.Foreign => p =>
+                p.Kind == PartnerKinds.Foreign && p.ForeignTaxId == number
+                && p.Country == country && p.Id != id,
+            _ => p => false,
+        };
+    }
 }
 
 /// <summary>
@@ -133,6 +221,18 @@
         Person,
         Foreign,
     };
+
+    /// <summary>
+    /// How many digits the identifying number of a kind has. Null for foreign partners, whose
+    /// numbers have no common form, and for an unknown kind.
+    /// </summary>
+    public static int? IdentifierDigits(string? kind) => kind switch
+    {
+        Arbk => Partner.NuiDigits,
+        Atk => Partner.FiscalNumberDigits,
+        Person => Partner.PersonalNumberDigits,
+        _ => null,
+    };
 }
 
 public sealed class PartnerConfiguration : IEntityTypeConfiguration<Partner>
@@ -143,14 +243,14 @@
         e.Property(x => x.Name).HasMaxLength(200);
         e.Property(x => x.LegalName).HasMaxLength(200);
         e.Property(x => x.Kind).HasMaxLength(16);
-        // The 9/9/10 caps match the digit counts documented on the properties; longer values
-        // exceed the column limits.
-        e.Property(x => x.Nui).HasMaxLength(9);
-        e.Property(x => x.FiscalNumber).HasMaxLength(9);
-        e.Property(x => x.PersonalNumber).HasMaxLength(10);
+        // The caps are the digit counts of the numbers themselves; longer values exceed the
+        // column limits. Changing one of these constants changes the schema.
+        e.Property(x => x.Nui).HasMaxLength(Partner.NuiDigits);
+        e.Property(x => x.FiscalNumber).HasMaxLength(Partner.FiscalNumberDigits);
+        e.Property(x => x.PersonalNumber).HasMaxLength(Partner.PersonalNumberDigits);
         e.Property(x => x.VatNumber).HasMaxLength(32);
         e.Property(x => x.Country).HasMaxLength(64);
-        e.Property(x => x.ForeignTaxId).HasMaxLength(64);
+        e.Property(x => x.ForeignTaxId).HasMaxLength(Partner.ForeignTaxIdMaxLength);
         e.Property(x => x.Address).HasMaxLength(200);
         e.Property(x => x.City).HasMaxLength(100);
         e.Property(x => x.Phone).HasMaxLength(32);
@@ -171,7 +271,9 @@
         // share a name.
         e.HasIndex(x => x.Name);
         // Identifier indexes lead with Kind, so lookups should filter by Kind and the number
-        // together. They are not unique, so duplicate numbers are not rejected by the database.
+        // together. They are not unique, so duplicate numbers are not rejected by the database;
+        // Partner.SameIdentifierFilter builds the lookup that finds them. Foreign tax ids have no
+        // index of their own.
         e.HasIndex(x => new { x.Kind, x.Nui });
         e.HasIndex(x => new { x.Kind, x.FiscalNumber });
         e.HasIndex(x => new { x.Kind, x.PersonalNumber });
